The change log of a lease property object can be read, but nothing answers how the object stood on a given date. Callers have to search the log themselves. Offer a lookup that returns the state in force at a chosen moment, or nothing if none was recorded by then.

The log of lease property objects is only useful today as raw material. The file comment describes one reduction of it, for expired objects, and that always goes to the latest logged change per id. Someone checking what a property object looked like at an earlier date has to take the entries, drop the later ones and pick the newest of the rest. That rule belongs next to the code that reads the log, not in each caller.

I build the lookup on FetchContractPropertyLog instead of writing a separate query. LeaseContractHandler fills the log cache through PopulateCacheTableLeaseProLog, and going through the existing fetch should keep the lookup consistent with whatever that cache holds. A dedicated SQL statement would need its own cached variant and date formatting. The cost is loading one object's whole log, which is probably short. The lookup rests on each entry being the state as saved at its LoggedDate; that is my reading of the log, and it still has to be checked against how the rows are written.

Take entries dated 1 March and 10 June. For a moment of 1 May, the present code has no call that yields the March state; a caller only gets the entries and must choose. With the new method the June entry is filtered out and the March one is returned. For 1 February nothing passes the filter, so LastOrDefault gives null. A null log also gives null.

The bound is inclusive, so an entry dated exactly at the moment counts, but time of day matters: midnight on 10 June misses a change made that morning. When two entries share a date, OrderBy is stable and LastOrDefault takes the later one in log order, which should be the live row. An object deleted before the moment still yields its last logged state, so the method comment says so. Tests should pin down the inclusive bound, the tie, a moment before the first entry, and an id without any log.

@@ -5,7 +5,8 @@
  * lealease. While a cache is non-null, its Fetch method answers only from it and returns null when
  * no row matches, without querying. ClearCache disposes and nulls all three, so fetches go back to
  * the database. Expired objects are log rows whose leasepro_id no longer exists in leasepro,
- * reduced to the latest logged change per id.
+ * reduced to the latest logged change per id. FetchPropertyObjectAt picks from the change log the
+ * state of one object at a given moment.
  */
 using RaldaFen.ExtensionMethods;
 using RaldaFen.LeasingContract;
@@ -312,6 +313,24 @@
         }
 
         /// <summary>
+        /// Gives the object as it stood at the given moment: the newest entry of its log dated no
+        /// later than that, or null when there is none. Time of day counts. An object deleted
+        /// before the moment still gives its last logged state.
+        /// </summary>
+        public static LeasePropertyObject FetchPropertyObjectAt(int leaseId, int leaseProId, DateTime moment)
+        {
+            var propertyLog = FetchContractPropertyLog(leaseId, leaseProId);
+
+            if (propertyLog == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so of entries with the same date the last one in the log wins.
+            return propertyLog.Where(entry => entry.LoggedDate <= moment).OrderBy(entry => entry.LoggedDate).LastOrDefault();
+        }
+
+        /// <summary>
         /// Makes a comma seperated string with the values from the mapping dictionary
         /// </summary>
         private static String GetMappings(Dictionary<String, String> mappings)
